After strip images are binned, the pair separations used for the fluorescence shading ratios can drift from the real ones. The drift grows with pair distance and distorts the gain map. Separations should stay within a pixel of the true binned value at every distance. Evenly spaced strips whose offsets divide exactly must give today's results; negative offsets that do not divide exactly may bin to a slightly different value.

CalculateShadingForMatchedImageStrip sorts the strip, takes the gap between the first two images as the unit spacing, and multiplies it by the pair distance. The product sets both the rectangle cut from the second image and the offset stored with the averaged ratio. The existing comment already warns that spacing may not be uniform, yet any error in that one gap is multiplied by every distance. Binning produces such errors by itself: offsets are whole pixels, and the integer division truncates toward zero, which also squeezes together the images on either side of zero.

Take eight offsets from 840 down to -840, 240 apart, binned by 32. The true spacing is 7.5. Today the sorted offsets are -26, -18, -11, -3, 3, 11, 18, 26, the first gap is 8, and distance 4 uses 32 where 30 is right. Registration may bring the tissue back into line, but the ratio is still filed under 32, so the gain would probably be fitted at the wrong separation.

I want the spacing to be the mean of all the neighbouring gaps, kept as a double and rounded only after multiplying by the distance. That alone is not enough. Binned by 16, the first gap happens to be a correct 15 today, but truncation makes the middle gap 14, so the mean is 104/7 and distance 4 would round to 59 instead of 60. The binned offsets therefore have to round down on both sides of zero. Then binning by 16 gives 15 for every gap and 60 at distance 4. Binning by 32 gives -27, -19, -12, -4, 3, 11, 18, 26, a mean of 53/7, and separations 8, 15, 23 and 30.

I considered giving each distinct separation its own ratio image. One-pixel rounding differences would then split a distance into several entries, which probably changes how strongly that distance counts in the refinement, so I keep one averaged ratio per distance. A strip that is truly uneven still gets a single separation per distance, now taken from the whole strip instead of from its first gap. With two images the mean is simply their gap, so a two-image strip gets the same separation for the same offsets. A strip of one image still fails before any matching, though from Average with an InvalidOperationException instead of an index error.

Positive offsets bin exactly as before, as 109 by 4 still gives 27, and negative ones that divide exactly are untouched too. Only inexact negative offsets move, by one: -120 by 16 becomes -8 instead of -7. The shading validator also takes a ShadingInfo, so whether it minds that one-pixel move still has to be checked. Tests should pin the stored offsets for the strip above at full size (240, 480, 720, 960) and binned by 16 and by 32, plus the binned offsets on both sides of zero.

@@ -125,17 +125,19 @@
             // images are needed for the spacing below.
             var stripSorted = strip.OrderBy(ri => ri.OffsetPixels).ToArray();
             // various dimensions - note spacing may NOT be uniform
-            int imageOffset = stripSorted[1].OffsetPixels - stripSorted[0].OffsetPixels; // nominal image-image spacing
-            // Only the first gap is used as the unit spacing. Sorted offsets -840 and -600 give
-            // 240, so for X the step is (240, 0).
-            var imageStep = DrawingUtil.MultiplyBy(Step(kind), imageOffset);
+            // The unit spacing is the mean of all neighbouring gaps. It stays fractional here, so
+            // that the rounding of a single gap is not multiplied by the pair distance.
+            double imageSpacing = stripSorted.Skip(1)
+                .Zip(stripSorted, (next, previous) => next.OffsetPixels - previous.OffsetPixels)
+                .Average();
             var imageSize = ArrayUtil.Size(stripSorted[0].Image);
             var ratioList = new List<ImageOffsetPair<float>>();
             for (int resortDistance = 1; resortDistance <= numToMatch; resortDistance++)
             {
                 // At distance d the images overlap over the full size less d steps. With a
                 // 1024-wide image, spacing 240 and d = 2, the overlap is 544 wide.
-                var matchStep = DrawingUtil.MultiplyBy(imageStep, resortDistance);
+                int matchOffset = (int)Math.Round(resortDistance * imageSpacing);
+                var matchStep = DrawingUtil.MultiplyBy(Step(kind), matchOffset);
                 var iSize = imageSize - matchStep;
                 Rectangle iRect = new Rectangle(Point.Empty, iSize);
                 var shading = new float[iSize.Height, iSize.Width]; // start with no shading adjustment
@@ -162,9 +164,10 @@
                 // distance 3 give five pairs.
                 Transform.Scale(ref shading, shading, 1f, stripSorted.Length - resortDistance, 0, float.MaxValue, false);
 
-                // The stored offset is the distance times the unit spacing, for example 3 x 240 =
-                // 720. This matches the amount by which the ratio image is shorter along the axis.
-                ratioList.Add(new ImageOffsetPair<float>(shading, resortDistance * imageOffset));
+                // The stored offset is the rounded separation used for the regions, for example
+                // 3 x 240 = 720. This matches the amount by which the ratio image is shorter along
+                // the axis.
+                ratioList.Add(new ImageOffsetPair<float>(shading, matchOffset));
             }
             return ratioList;
         }
@@ -498,11 +501,22 @@
             }
 
             /// <summary>
-            /// Offsets are divided with integer division, which truncates toward zero: 109 with a
-            /// factor of 4 gives 27, and -600 gives -150.
+            /// Each image is binned and its offset is divided by the factor, rounding down.
             /// </summary>
             private ImageOffsetPair<ushort>[] ApplyBinning(ImageOffsetPair<ushort>[] original, int factor, Size imageSize) =>
-                original.Select(a => new ImageOffsetPair<ushort>(ApplyBinning(a.Image, factor, imageSize), a.OffsetPixels / factor)).ToArray();
+                original.Select(a => new ImageOffsetPair<ushort>(ApplyBinning(a.Image, factor, imageSize), BinOffset(a.OffsetPixels, factor))).ToArray();
+
+            /// <summary>
+            /// Rounds down on both sides of zero, so the gap across zero is not squeezed: 109 with a
+            /// factor of 4 gives 27, while 120 and -120 with a factor of 16 give 7 and -8.
+            /// </summary>
+            private static int BinOffset(int offsetPixels, int factor)
+            {
+                int remainder;
+                int quotient = Math.DivRem(offsetPixels, factor, out remainder);
+                return remainder < 0 ? quotient - 1 : quotient;
+            }
+
             /// <summary>
             /// The image is binned and its paired size is divided by the factor.
             /// </summary>
